The energy-saver summary tile reads the configured state only when it is built and after the user runs setup from the tile. If the configuration changes in any other way while the application stays open, the tile keeps showing the old state and the old task rows. Examples are another administrator setting it up or the service changing it while the machine sleeps. The tile should check the service again when the user comes back to the desktop, after an unlock, a logon or a resume from sleep. It should stop listening once it is disposed.

Today the view model reads `Service.Load().IsConfigured` in two places. The first is the constructor, and only when a service was supplied. The second is the body of the `RelayCommand` returned by `SetupCommand`, which opens `SetupView` modally when `LoginService.CheckServiceConfigured()` or the settings check passes. After the dialog closes it replaces `TasksViewModel` with a fresh `EnergySaverTasksViewModel(Service)`. It then reads `IsConfigured` again, and if the result is configured it clears `SetupEditSettingsText` and raises the `IsConfigured` and `ShowApplicationSummary` notices. Nothing else in the class ever asks the service again.

So the tile is only as fresh as the last time someone pressed its setup button. The class itself shows that configuration does not belong to the tile alone. `IsUserLocalAdmin` already asks `LoginService.CheckServiceConfigured()` whenever the base check fails, because the service can be configured by someone other than the current user. An energy saver is also exactly the kind of component whose state the service may change around sleep and resume. Suppose another admin sets things up and the user later unlocks the session. The tile still offers setup with its edit-settings text and still shows task rows cached from the old load.

The natural moments to look again are when the user returns to the desktop: a session unlock, a session logon, and a resume from sleep. `Microsoft.Win32` is already imported, and `SystemEvents.SessionSwitch` and `SystemEvents.PowerModeChanged` report exactly those moments. I filter `SessionSwitchEventArgs.Reason` down to `SessionUnlock` and `SessionLogon`, and `PowerModeChangedEventArgs.Mode` down to `PowerModes.Resume`. Locking, suspending and console connect or disconnect are ignored, because at those points the user is leaving and a refresh would only cost a service call.

I also considered polling on a timer. That would call `Load` at a fixed rate for the life of the application, mostly for nothing, and still miss changes between ticks. Refreshing whenever the tile becomes visible was another option, but that needs cooperation from the view and its parent, and this class has no hook for it. The system events cost nothing while nothing happens, and they fire precisely when stale state would first be seen.

The refresh itself should be the same steps that `SetupCommand` already performs after its dialog, not a second copy that can drift. I move those steps into one private method, `RefreshConfiguredState(bool reloadTasks)`. It optionally replaces `TasksViewModel` with a new `EnergySaverTasksViewModel(Service)`, reads `IsConfigured` from `Service.Load()`, and on a configured result clears `SetupEditSettingsText` and raises the two notices. The comments move along with that code.

`SetupCommand` then only decides whether the dialog was shown. A local `setupShown` starts false and becomes true after `ShowDialog` returns. The command ends with `RefreshConfiguredState(setupShown)`. That keeps today's behaviour exactly. The tasks view model is replaced only when the window was actually shown, and `IsConfigured` is read again in both cases, so a cancelled or skipped setup still leaves the flag as the service reports it. `var login = new LoginService();` stays where it is.

The system-event path calls the same method with `reloadTasks` true. The whole point of that path is that the service may now hold different rows, and a fresh `EnergySaverTasksViewModel` holds no cached rows, so its next `Tasks` read goes back to `Load`.

Threading needs care. `SystemEvents` may raise its events on a thread other than the WPF dispatcher thread, while `TasksViewModel`, `IsConfigured` and the property notices are bound to the UI. So the handlers do not refresh directly. They post the refresh through `Application.Current.Dispatcher.BeginInvoke` with an `Action`, which needs `using System;`. If `Application.Current` is null, for instance when the view model runs without a WPF application, there is nowhere to post to and the request is dropped.

The modal dialog is the awkward case. `ShowDialog` keeps pumping the dispatcher, so a refresh posted during a resume would run while the setup window is still open. It would swap `TasksViewModel` underneath the user and read a half-edited state. I wrap `ShowDialog` in a `_isSetupOpen` flag, reset in a `finally` so an exception from the dialog cannot leave it stuck. A posted refresh returns early while that flag is set. Nothing is lost, because closing the dialog leads straight into `RefreshConfiguredState(true)` on that same path.

`SystemEvents` events are static, so every subscription roots the view model for the life of the process. The class therefore implements `IDisposable`, and `Dispose` detaches both handlers and sets `_isDisposed`. A refresh that was posted before disposal but runs afterwards checks that flag and does nothing. MEF probably disposes the part when its container is disposed. Unsubscribing unconditionally is harmless even when the constructor never subscribed. The constructor subscribes only inside the existing `if (Service != null)` block, because the refresh calls `Service.Load()` without checking and a null service must not turn a later unlock into an exception. `SetupCommand` still calls the service directly, as before.

It still has to be checked whether `StatusViewModelBase` already exposes a `Dispose` of its own. If it does, this one would hide it, and the base disposal would need to be chained in. Nothing in this class suggests that it does.

For callers, the `SummaryViewModel` property on the application view model still gets the same exported type with the same constructor and public members. The class gains a public `Dispose`, which is additive. `SetupCommand` still hands out a new `RelayCommand` on each get, as before.

Two examples. Suppose the tile was built while the service reported not configured, another administrator configures it, and the user unlocks the session with `SessionSwitchReason.SessionUnlock`. Today nothing happens: `IsConfigured` stays false and the tile keeps offering setup. With the new handlers a refresh is posted. `Load` now reports true, `TasksViewModel` is replaced, `SetupEditSettingsText` becomes empty, and `IsConfigured` and `ShowApplicationSummary` are raised. Second, take a `PowerModes.Suspend` event, or a session switch with reason `SessionLock`. Both today and afterwards, nothing is read and nothing changes.

Tests should pin down several things. An unlock or resume leads to exactly one `Load` and a new tasks view model. Lock and suspend lead to none. A refresh arriving while the setup window is open is skipped, and the post-dialog refresh still runs. After `Dispose`, neither a new event nor an already-posted refresh touches the service. `SetupCommand` with the checks failing still reads `IsConfigured` without replacing `TasksViewModel`.

@@ -2,11 +2,14 @@
  * Drives the energy-saver tile on the summary screen. It takes its title and text from the
  * application model, reads IsConfigured from the service at construction, and always shows the
  * setup button. SetupCommand opens the setup window modally, replaces the tasks view model so its
- * rows reload from the service, and reads the configured state again. The imported TasksViewModel
- * is passed straight through to the base class.
+ * rows reload from the service, and reads the configured state again. The same refresh also runs
+ * when the session is unlocked or logged on and when the machine resumes from sleep, so a
+ * configuration changed outside this tile shows up without restarting the application. The
+ * imported TasksViewModel is passed straight through to the base class.
  */
 namespace Intel.EVLEVIA.EnergySaver.UI.ViewModel
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Input;
@@ -24,9 +27,13 @@
     /// Exports the Summary VM.
     /// </summary>
     [Export]
-    internal class SummaryViewModel : StatusViewModelBase<EnergySaverTasksViewModel>
+    internal class SummaryViewModel : StatusViewModelBase<EnergySaverTasksViewModel>, IDisposable
     {
         private readonly IApplicationSettings _applicationSettings;
+
+        private bool _isSetupOpen;
+
+        private bool _isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryViewModel" /> class.
@@ -52,6 +59,11 @@
             if (Service != null)
             {
                 IsConfigured = Service.Load().IsConfigured;
+
+                // Configuration can change while this tile is idle, so the state is read again
+                // whenever the user returns to the desktop.
+                SystemEvents.SessionSwitch += OnSessionSwitch;
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
             }
 
             this.ShowSetupButton = true;
@@ -90,6 +102,7 @@
                 return new RelayCommand(param =>
                     {
                         var login = new LoginService();
+                        bool setupShown = false;
                         
                         // Setup opens only if the service is already configured or the settings
                         // check returns true; otherwise no window is shown and only IsConfigured
@@ -97,24 +110,26 @@
                         if (LoginService.CheckServiceConfigured() || _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog())
                         {
                             var window = new SetupView { DataContext = new SetupViewModel(Service, ApplicationModel), Owner = Application.Current.MainWindow };
-                            window.ShowDialog();
-                            // A fresh EnergySaverTasksViewModel has no cached rows, so the next
-                            // read of its Tasks calls Load and shows what the dialog saved.
-                            this.TasksViewModel = new EnergySaverTasksViewModel(Service);
+
+                            // Refreshes posted by system events are held off while the dialog is
+                            // open; the refresh below covers them once it closes.
+                            _isSetupOpen = true;
+                            try
+                            {
+                                window.ShowDialog();
+                            }
+                            finally
+                            {
+                                _isSetupOpen = false;
+                            }
+
+                            setupShown = true;
                         }
 
                         // This is read again whether or not the dialog was shown or saved, so a
-                        // cancelled setup leaves the flag as the service reports it.
-                        this.IsConfigured = Service.Load().IsConfigured;
-
-                        // Only a configured result clears the edit-settings text and raises the
-                        // IsConfigured and ShowApplicationSummary notices.
-                        if (this.IsConfigured)
-                        {
-                            this.SetupEditSettingsText = string.Empty;
-                            this.NotifyPropertyChanged("IsConfigured");
-                            this.NotifyPropertyChanged("ShowApplicationSummary");
-                        }
+                        // cancelled setup leaves the flag as the service reports it. Only a shown
+                        // dialog replaces the tasks view model.
+                        this.RefreshConfiguredState(setupShown);
                     });
             }
         }
@@ -147,5 +162,85 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Stops listening for session and power events.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        }
+
+        /// <summary>
+        /// Reads the configured state from the service again and updates the tile.
+        /// </summary>
+        /// <param name="reloadTasks">Whether the tasks view model is replaced so its rows reload.</param>
+        private void RefreshConfiguredState(bool reloadTasks)
+        {
+            if (reloadTasks)
+            {
+                // A fresh EnergySaverTasksViewModel has no cached rows, so the next
+                // read of its Tasks calls Load and shows what the service holds now.
+                this.TasksViewModel = new EnergySaverTasksViewModel(Service);
+            }
+
+            this.IsConfigured = Service.Load().IsConfigured;
+
+            // Only a configured result clears the edit-settings text and raises the
+            // IsConfigured and ShowApplicationSummary notices.
+            if (this.IsConfigured)
+            {
+                this.SetupEditSettingsText = string.Empty;
+                this.NotifyPropertyChanged("IsConfigured");
+                this.NotifyPropertyChanged("ShowApplicationSummary");
+            }
+        }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionUnlock || e.Reason == SessionSwitchReason.SessionLogon)
+            {
+                this.ScheduleRefresh();
+            }
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                this.ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Posts a refresh to the UI thread, since system events may arrive on another thread.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An open setup window refreshes the tile itself when it closes, and a
+                    // disposed tile is no longer shown.
+                    if (_isSetupOpen || _isDisposed)
+                    {
+                        return;
+                    }
+
+                    this.RefreshConfiguredState(true);
+                }));
+        }
     }
 }
